DAYOFWEEK and the DAY, DY and D codes of DATE_TRUNC always treat Sunday as the start of the week. Anyone whose week starts on another day, Monday for instance, has to correct the result by hand, and Sunday is easy to get wrong. Let both functions take an optional last argument naming the weekday the week starts on, as a full English name or its first three letters, in any case. An unrecognised weekday, or a weekday given with another known DATE_TRUNC code, should raise a clear error. Calls without the argument must behave as they do now.

DAYOFWEEK today is declared with exactly one argument, and its result is date.B() + 1. The comment beside it says a B() value of 0 comes back as 1 and a value of 6 as 7. The day table kept for DAYNAME starts at Monday, and B() counts from Sunday as 0, so a Sunday is always day 1 and a Saturday always day 7. Nothing in the call can shift that.

DATE_TRUNC has the same fixed choice in its DAY_OF_WEEK case. It passes the negated B() value to m and builds a new FH from the resulting year, month and day with zero time parts. That walks back to the Sunday on or before the date. The constructor allows one or two arguments, the value and the part, so there is no room for the caller to say which weekday should count as the first.

The need is real because the correction is awkward to write by hand. Someone who wants Monday weeks might subtract one from DAYOFWEEK, and that works for six days out of seven. On Sunday it gives 0 rather than 7. Adding one day to the truncated date fails in the same place: for a Sunday it lands on the following Monday, which is after the date that was passed in. The arithmetic has to wrap around, and it is better done once here than in every query.

The calculation I want is the number of days from the latest chosen weekday to the date. With B() running from 0 to 6 and the chosen weekday numbered the same way, that is (dayOfWeek - start + 7) % 7. The added 7 matters because C# gives a remainder the sign of its left operand, so without it a Sunday measured from Monday would give -1 instead of 6. DAYOFWEEK then returns that count plus one, and DATE_TRUNC goes back by that count.

Both functions need the same number, so I put it in one static method, DaysIntoWeek, and place it in NMv because the weekday names already live there. The table starts at Monday while B() starts at Sunday, so index i becomes (i + 1) % 7. Monday at index 0 turns into 1 and Sunday at index 6 turns into 0. Keeping that conversion next to the table means only one class has to know about the two different starting points.

I take a name rather than a number for the weekday. A number would force every caller to remember whether 1 means Sunday or Monday, and that is exactly the confusion this option is meant to remove. The full English names match what is already in dayNames, and the first three letters are distinct for all seven, so Tue and Thu or Sat and Sun cannot collide. I compare without regard to case using ordinal rules and trim surrounding spaces, so the outcome does not depend on the culture of the machine.

Another way would be a new DATE_TRUNC code that always means Monday. It would solve the Monday case for truncation only, leave DAYOFWEEK as it is, and do nothing for a week that starts on Saturday. An optional trailing argument covers all seven weekdays in both functions with one rule, and the lists of accepted codes stay as they are.

For an example, take 10 March 2024, a Sunday, where B() is 0. Under the present lines DAYOFWEEK gives 1, and DATE_TRUNC with DAY gives 10 March itself. With Monday as the extra argument, DaysIntoWeek computes (0 - 1 + 7) % 7, which is 6. DAYOFWEEK therefore returns 7, and DATE_TRUNC goes back six days to 4 March, which is a Monday.

A day in the middle of the week shows the ordinary case. Wednesday 13 March 2024 has a B() value of 3, so today DAYOFWEEK returns 4 and DATE_TRUNC with DAY gives Sunday 10 March. With Monday the count is (3 - 1 + 7) % 7, or 2, so DAYOFWEEK returns 3 and the truncated date is Monday 11 March. Naming Sunday explicitly gives 3 again, which agrees with the result of leaving the argument out.

Existing calls must not shift at all. For that reason I keep the plain B() value as the starting point in both functions and only replace it when the extra argument is present. A one-argument DAYOFWEEK still returns B() plus one, and a two-argument DATE_TRUNC call with DAY, DY or D still passes the negated B() value to m. I prefer this to defaulting the weekday to Sunday and always running the wrap-around formula, because the old path then needs no argument about which values B() can return.

The other DATE_TRUNC codes raise a question about the third argument. A month or an hour does not depend on where the week starts, so the argument would have no effect there. Ignoring it silently would let someone write MM with Monday and believe that it did something, so I throw instead and name the code in the message. The check sits inside the branch for codes found in the table, so an unknown code never reaches it and takes the path it takes today.

A weekday that does not match, such as Mo or an empty string, throws an error that quotes the text. A null text is treated as empty and fails in the same way, because quietly falling back to Sunday would hide a mistake. In DAYOFWEEK the weekday is read only in the branch that also parses the date, so a null date still returns null before the weekday is looked at. In DATE_TRUNC it is read only inside the DAY_OF_WEEK case.

The last number passed to the base constructor goes from 1 to 2 for DAYOFWEEK and from 2 to 3 for DATE_TRUNC. It is probably the maximum argument count that gets enforced before the body runs, and it is worth checking that nothing else keeps its own limit for these two names. The notes that describe the argument order and the DAY_OF_WEEK step need to mention the new argument as well. FDWEEK, which that step is compared with, is outside this change and takes no weekday from it.

A test should run all seven days of one week through both functions with Monday, expecting 1 to 7 from DAYOFWEEK and the same Monday from DATE_TRUNC each time. The Sunday is the most valuable of these, since it is where a missing wrap would show. I would also pin the calls without the argument, mon against Monday, Saturday as a start other than Monday, a bad weekday name, and MM combined with a weekday.

@@ -5,6 +5,8 @@
  * the table on its first call, with one new instance per name, and every later call returns that
  * same table. Each function's Sh receives evaluated arguments and returns a value. NMA also
  * supplies a result type through wY and converts its value to the type the requester reports.
+ * DAYOFWEEK and DATE_TRUNC accept an optional last argument that names the weekday a week starts
+ * on; without it a week starts on Sunday.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,8 @@
                 functions.bQ("TRUNC", new Nvo());
                 functions.bQ("DATE_TRUNC", new NMr());
                 // DATE_TRUNC and DATE_TRUNC2 are different classes, with separate part tables and
-                // argument orders. NMr takes the value first and the part second, while NMF takes
-                // the part first.
+                // argument orders. NMr takes the value first, the part second and an optional
+                // first day of the week third, while NMF takes the part first.
                 functions.bQ("DATE_TRUNC2", new NMF());
                 functions.bQ("DATE", new Nkg());
                 functions.bQ("FILESIZE", new NMZ());
@@ -459,6 +461,30 @@
         public NMv() : base("DAYNAME", 16, 1, 1) {
         }
 
+        /// <summary>
+        /// Counts the days from the latest firstDay, on or before a date, to that date. dayOfWeek
+        /// is the date's B() value, where 0 is Sunday, and the result runs from 0 to 6. firstDay
+        /// is a name from dayNames or its first three letters, in any case and with surrounding
+        /// spaces ignored. Any other text, null included, throws.
+        /// </summary>
+        public static int DaysIntoWeek(int dayOfWeek, string firstDay) {
+            string name = ((firstDay == null) ? "" : firstDay.Trim());
+            for (int i = 0; i < dayNames.Length; i++) {
+                bool flag = !(name.Equals(dayNames[i], StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(dayNames[i].Substring(0, 3), StringComparison.OrdinalIgnoreCase));
+                if (!flag) {
+                    // dayNames starts at Monday while B() starts at Sunday, so index 0 becomes 1
+                    // and index 6 becomes 0.
+                    int start = (i + 1) % 7;
+                    // The + 7 keeps the left operand of % non-negative. A Sunday measured from
+                    // Monday gives (0 - 1 + 7) % 7 = 6.
+                    return (dayOfWeek - start + 7) % 7;
+                }
+            }
+
+            throw Nro.X("Function", Nro.e("Invalid first day of week {0}.", new object[] { name }), new object[0]);
+        }
+
         public override object Sh(CNH requester, object[] args) {
             // The result is null when X is true for the argument or when its text is empty.
             // Otherwise an FH is used as it is, and any other value is parsed with Yp.
@@ -528,7 +554,11 @@
     }
 
     class NMl : Clr {
-        public NMl() : base("DAYOFWEEK", 11, 1, 1) {
+        /// <summary>
+        /// DAYOFWEEK takes the date and, optionally, the weekday that counts as day 1. Without the
+        /// second argument Sunday is day 1.
+        /// </summary>
+        public NMl() : base("DAYOFWEEK", 11, 1, 2) {
         }
 
         public override object Sh(CNH requester, object[] args) {
@@ -539,8 +569,16 @@
                 ret = null;
             } else {
                 FH date = Clr.K.Yp(args[0], new FH());
-                // One is added to B(), so a value of 0 is returned as 1 and a value of 6 as 7.
-                ret = date.B() + 1;
+                int day = date.B();
+                // A second argument replaces B() with the number of days since that weekday, so
+                // with "Monday" a Monday counts as 0 and a Sunday as 6.
+                flag = args.Length > 1;
+                if (flag) {
+                    day = NMv.DaysIntoWeek(day, Clr.K.SM(args[1], null));
+                }
+
+                // One is added, so a value of 0 is returned as 1 and a value of 6 as 7.
+                ret = day + 1;
             }
 
             return ret;
@@ -573,7 +611,11 @@
         /// before the first instance exists.
         /// </summary>
         private static Nqp<string, NMM> dateParts;
-        public NMr() : base("DATE_TRUNC", 6, 1, 2) {
+        /// <summary>
+        /// DATE_TRUNC takes the value, an optional part code and an optional weekday that starts
+        /// the week. The weekday is accepted only with the codes that map to DAY_OF_WEEK.
+        /// </summary>
+        public NMr() : base("DATE_TRUNC", 6, 1, 3) {
         }
 
         static NMr() {
@@ -629,6 +671,12 @@
                 flag = !dateParts.ContainsKey(dp);
                 if (!flag) {
                     op = dateParts.n(dp);
+                    // Only the DAY_OF_WEEK codes depend on where the week starts. Any other known
+                    // code refuses a third argument instead of ignoring it.
+                    flag = args.Length > 2 && op != NMM.DAY_OF_WEEK;
+                    if (flag) {
+                        throw Nro.X("Function", Nro.e("A first day of week cannot be used with date-part {0}.", new object[] { dp }), new object[0]);
+                    }
                 }
 
                 NMM p = op;
@@ -689,12 +737,21 @@
                     case NMM.DAY:
                         ret = new FH(result.K(), result.v(), result.j(), 0, 0, 0);
                         break;
-                    case NMM.DAY_OF_WEEK:
-                        // m receives the negated B() value, the same step FDWEEK takes, and the
-                        // last three parts are then passed as 0.
-                        result.m(-result.B());
+                    case NMM.DAY_OF_WEEK: {
+                        // With two arguments m receives the negated B() value, the same step FDWEEK
+                        // takes. A third argument names the weekday to go back to instead of
+                        // Sunday. The last three parts are then passed as 0.
+                        int back = result.B();
+                        flag = args.Length > 2;
+                        if (flag) {
+                            back = NMv.DaysIntoWeek(back, Clr.K.SM(args[2], null));
+                        }
+
+                        result.m(-back);
                         ret = new FH(result.K(), result.v(), result.j(), 0, 0, 0);
                         break;
+                    }
+
                     case NMM.HOUR:
                         ret = new FH(result.K(), result.v(), result.j(), result.aa(), 0, 0);
                         break;
